The inventory grid shows one button per distinct card, but it places and counts buttons by the raw card list, repeats included. When a player holds several copies of a card, refilling the grid creates fresh buttons while usable hidden ones sit idle. The test robot's click chances are also diluted by the repeats, and reused buttons keep an old chance or have none at all. Refilling should use up existing buttons before creating more, for owned items and pet silhouettes alike, and spread the click chance evenly over the owned items on display. Item order, stacking and silhouettes should look as they do now.

The class promises one button per distinct card, and `currentItems` is documented as holding one entry per distinct `prefabID`. The code that finds a button for a card does not follow that. It compares `index` with `currentChildCount` and calls `transform.GetChild(index)`, and `index` is the position in the raw card list. As soon as the list contains repeats, the card position runs ahead of the button position, and the two were only ever equal for a list without duplicates.

Take four cards with prefab IDs 7, 7, 7, 9 and an empty grid. The first fill creates a button at `index` 0 and another at `index` 3, so there are two children, at positions 0 and 1. On the second fill with the same cards, `currentChildCount` is 2. Card 7 reuses child 0, but card 9 arrives with `index` 3, which is not below 2, so a new button is instantiated although child 1 is free.

The third fill starts with three children, and 3 is still not below 3, so a fourth is created. Only on the fourth fill does `GetChild(3)` succeed. The grid ends up with four objects to show two buttons. The growth is bounded by the card count, so it isn't an endless leak, but a player with large stacks pays for many buttons that are never seen, and each refill until that bound is reached instantiates prefabs it has no need for.

The silhouettes have the same fault one step later. They start at `filterCount`, which is `cards.Count`, so they also skip every position that a repeated card left unused. With the same four cards and two children, a first silhouette looks for position 4 when position 2 is the next one. Fixing only the owned items would leave silhouettes starting too far out, so both have to move to the same way of counting.

The click chance comes from the same confusion. `ClickProbability` is set to `1.0F / cards.Count`, which for 7, 7, 7, 9 gives 0.25 on each of two buttons, a total of 0.5 where an even spread should give 0.5 each. It is also set only in the branch that instantiates. A reused button keeps the value from the fill that created it, and a button first created as a silhouette never receives a `TestRobotClickable`, even if it later displays an owned item.

The smallest fix would be a separate counter next to `index`. I don't need one, because `currentItems.Count` is already that number: it is the count of distinct items placed so far, and therefore the next free child position. Using it directly keeps the list and the children aligned by construction, and entry n of `currentItems` sits on child n. That is worth writing into the summary of `currentItems`, since it is a useful guarantee and easy to break by accident.

Another route would be to group the cards into stacks first and then walk the groups. That costs an extra pass and an extra structure, and it would disturb the way a repeat finds its first item. The present loop already gives first-seen order, so I leave its shape alone and change only where the button comes from.

The choice between reusing and instantiating is written out twice today, once for owned cards and once for silhouettes, with small differences. I want that in one private method, `TakeButton`, which takes a position and the interactable state. It shows the child at that position if there is one, otherwise appends a new instance of `itemPrefab`, and in both cases sets `interactable` and clears the click listeners. The silhouette loop then moves into `AppendSilhouettes`, where what remains is only what makes a silhouette different.

`TakeButton` reads `transform.childCount` live instead of relying on a count captured beforehand. This works because positions are taken in order without gaps. When a position is not covered by an existing child, it equals the child count exactly, so the appended button lands on the position that was asked for. The summary has to state this ordering requirement, since asking for a distant position would silently return a button at the wrong place. Silhouettes start at `currentItems.Count` and go up by one, which continues the same sequence.

Two details differ slightly for fresh buttons. Owned ones now have `interactable` set to true explicitly, where before they kept whatever the prefab says, which is probably true already. Clearing listeners on a new instance removes only listeners added at runtime, and a new instance has none. I accept both in exchange for a single path that always returns a button in a known state.

The click chance can no longer be set while a button is being created, because the number of distinct items is only known when all cards have been seen. `SpreadClickProbability` therefore runs after the owned items are placed and visits every entry in `currentItems`. `AddOrGetComponent` covers buttons that began as silhouettes. The division happens inside the loop, so an empty inventory never reaches it. Silhouettes are left out because they are not interactable. One that was previously an owned button keeps its component and its old value, as it does today.

A button can change role between fills, from silhouette to owned item or back. That can already happen now when the number of cards changes. The silhouette tint on `CardPicture` is therefore something `InitItem` probably resets, along with the count and the equipped mark. I keep calling `InitItem` before the tint is applied, and it is still worth checking that it restores the picture colour, because shifting silhouettes to earlier positions changes which buttons swap roles.

For callers, nothing in the contract moves. `InventoryHandler` calls `Populate(list, this)`, takes `currentItems[0]` as the selected item and walks the list from its first entry. The signature, the contents of `currentItems` and its first-seen order all stay, and each button still reports its own item when clicked. What can be noticed is fewer child objects under the grid and different `ClickProbability` values.

A test should fill the grid twice with 7, 7, 7, 9 and check that there are two children after both fills, with entry n of `currentItems` on child n. Each should carry a `ClickProbability` of 0.5. A second case should use the pet tab with silhouettes enabled and repeated owned pets, checking that the first silhouette sits directly after the last owned pet and is not interactable. A third should fill with silhouettes and then with enough owned items to take over those buttons, checking that they are clickable, raise exactly one click event each and carry the even chance.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid with one button per distinct inventory card and keeps the cells square and sized to
- * the parent's height. Populate reuses existing child buttons by position and instantiates more
- * when needed. It stacks repeated cards into a count and marks equipped wearables and the current
+ * the parent's height. Populate fills the child positions without gaps, one per distinct card. It
+ * reuses the buttons already there and instantiates more only when they run out. It stacks
+ * repeated cards into a count and marks equipped wearables and the current
  * pet. On the pet tab it can append greyed silhouettes for pets that are not owned. It then hands
  * the item list to InventoryChangedListeners. Button clicks go through HandleItemClicked to
  * InventoryItemClickedListeners. OnRectTransformDimensionsChange resizes the cells whenever the
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// Holds one entry per distinct prefabID in the order first seen; silhouette entries are not
-    /// added.
+    /// added. The index of an entry is also the child position of its button.
     /// </summary>
     public List<InventoryItem> currentItems { get; private set; }
     private GridLayoutGroup layout;
@@ -130,6 +131,10 @@
         Canvas.ForceUpdateCanvases();
     }
 
+    /// <summary>
+    /// Rebuilds the grid from the given cards. Owned items take the first child positions, one per
+    /// distinct prefabID, and pet silhouettes follow directly after them.
+    /// </summary>
     public void Populate(List<CardInfo> cards, QuateVia.avatar.items.InventoryHandler inventoryHandler)
     {
         if (currentItems == null)
@@ -188,30 +193,10 @@
             }
             else
             {
-                Transform cardTranform = null;
-                Button button = null;
-                if (index >= currentChildCount)
-                {
-                    GameObject cardItem = Instantiate(itemPrefab);
-                    button = cardItem.GetComponent<Button>();
-                    var testRobotButtonData = button.gameObject.AddOrGetComponent<TestRobotClickable>();
-                    // Spreads the click chance evenly over the cards: 4 cards give 0.25 each.
-                    testRobotButtonData.ClickProbability = 1.0F / cards.Count;
-                    cardTranform = cardItem.transform;
-                    cardTranform.SetParent(transform, false);
-                }
-                else
-                {
-                    cardTranform = transform.GetChild(index);
-                    cardTranform.gameObject.SetActive(true);
-                    button = cardTranform.GetComponent<Button>();
-                    button.interactable = true;
-                    // Clears old listeners so a reused button does not also report the item it
-                    // showed before.
-                    button.onClick.RemoveAllListeners();
-                }
-
-                InventoryItem item = cardTranform.GetComponent<InventoryItem>();
+                // The number of distinct items so far is the next free position. The card index
+                // would skip a position for every repeated card.
+                Button button = TakeButton(currentItems.Count, true);
+                InventoryItem item = button.GetComponent<InventoryItem>();
                 Card card = QuateVia.game.CardsMap.Instance.GetCard(cardInfo);
 
                 item.InitItem(card);
@@ -249,42 +234,14 @@
             }
         }
         
+        // The number of owned buttons is known only now that every card has been seen.
+        SpreadClickProbability();
+
         // Render missing pet cards
         if(missingPetCards != null && missingPetCards.Count > 0
             && QuateVia.game.GameSettings.uiSettings.showPetSilhouettes)
         {
-            currentChildCount = transform.childCount;
-            // Silhouettes are placed from child position cards.Count onwards, reusing children
-            // there or instantiating new ones.
-            int filterCount = cards.Count;
-            for (int index = 0; index < missingPetCards.Count; index++)
-            {
-                CardInfo cardInfo = missingPetCards[index];
-                GameObject missingObj = null;
-                if (filterCount + index >= currentChildCount)
-                {
-                    missingObj = Instantiate(itemPrefab);
-                    Button button = missingObj.GetComponent<Button>();
-                    // Silhouette buttons are non-interactable and get no click listener.
-                    button.interactable = false;
-                    missingObj.transform.SetParent(transform, false);
-                }
-                else
-                {
-                    missingObj = transform.GetChild(filterCount + index).gameObject;
-                    missingObj.SetActive(true);
-                    Button button = missingObj.GetComponent<Button>();
-                    button.interactable = false;
-                    button.onClick.RemoveAllListeners();
-                }
-
-                Card card = QuateVia.game.CardsMap.Instance.GetCard(cardInfo);
-                InventoryItem item = missingObj.GetComponent<InventoryItem>();
-                item.InitItem(card);
-                item.Colorable = false;
-                // A black tint at 0.2 alpha draws the picture as a faint silhouette.
-                item.CardPicture.color = new Color(0, 0, 0, 0.2F);
-            }
+            AppendSilhouettes(missingPetCards);
         }
 
         // Raised after the grid is rebuilt, with the owned items only.
@@ -294,6 +251,65 @@
         }
     }
 
+    /// <summary>
+    /// Returns the button at the given child position, shown and without click listeners.
+    /// Positions must be taken in order from zero, because a missing one is served by appending a
+    /// single new button.
+    /// </summary>
+    private Button TakeButton(int position, bool interactable)
+    {
+        GameObject buttonObj = null;
+        if (position < transform.childCount)
+        {
+            buttonObj = transform.GetChild(position).gameObject;
+            buttonObj.SetActive(true);
+        }
+        else
+        {
+            buttonObj = Instantiate(itemPrefab);
+            buttonObj.transform.SetParent(transform, false);
+        }
+
+        Button button = buttonObj.GetComponent<Button>();
+        button.interactable = interactable;
+        // Clears old listeners so a reused button does not also report the item it showed before.
+        button.onClick.RemoveAllListeners();
+        return button;
+    }
+
+    /// <summary>
+    /// Gives every owned item's button, new or reused, the same chance of a test robot click.
+    /// </summary>
+    private void SpreadClickProbability()
+    {
+        foreach (InventoryItem item in currentItems)
+        {
+            var testRobotButtonData = item.gameObject.AddOrGetComponent<TestRobotClickable>();
+            // 4 distinct items give 0.25 each, however many copies of them are owned.
+            testRobotButtonData.ClickProbability = 1.0F / currentItems.Count;
+        }
+    }
+
+    /// <summary>
+    /// Draws the given pets as silhouettes in the positions right after the owned items.
+    /// </summary>
+    private void AppendSilhouettes(List<CardInfo> missingPetCards)
+    {
+        int firstPosition = currentItems.Count;
+        for (int index = 0; index < missingPetCards.Count; index++)
+        {
+            // Silhouette buttons are non-interactable and get no click listener.
+            Button button = TakeButton(firstPosition + index, false);
+            InventoryItem item = button.GetComponent<InventoryItem>();
+            Card card = QuateVia.game.CardsMap.Instance.GetCard(missingPetCards[index]);
+
+            item.InitItem(card);
+            item.Colorable = false;
+            // A black tint at 0.2 alpha draws the picture as a faint silhouette.
+            item.CardPicture.color = new Color(0, 0, 0, 0.2F);
+        }
+    }
+
     private void AddItemClickListener(Button button, InventoryItem item)
     {
         // The delegate captures this item, so each button reports its own item when clicked.
